When a hat selector is set to a random pillar, it picks from all four insect types, even ones with no prefab configured. That can leave the pedestal empty. An entry with an unassigned prefab also breaks setup before the sign is written. Random should pick only pillars that can actually spawn.

SetupPillars currently picks the pillar type first and looks for a prefab afterwards. For PillarId.Random it draws Random.Range(0, (int)PillarId.Random), which is one of the four insect ids, without regard to what pillarPrefabs holds. Suppose the array only configures Fly and Bee. Then a draw of 1 (Firefly) or 2 (Mosquito) matches nothing. About half the time, nothing is spawned, the HatPlacer step is skipped, and the player sees an empty pedestal. A second gap is an entry whose prefab is left unassigned. The loop would pass that null straight to Instantiate, which throws. SetupPillars would then stop before it writes starsRequired on the sign.

I could retry the draw until it hits a configured id, but that loops without end when nothing usable is configured. Instead, when pillarId is Random, I build a list of distinct insect ids that have a non-null prefab and draw an index into it with Random.Range(0, available.Count). The upper bound is exclusive for ints, so the index always stays in range. I keep the ids distinct and let the existing first-match loop do the spawning. That way a duplicated entry does not weight the draw, and the first entry still wins, as it does now. With all four insect pillars configured, the draw is still uniform over the same four ids.

Edge cases come next. If no insect pillar has a prefab, the list is empty, pillarIdToSpawn stays Random, and nothing spawns. I guard the match so that an entry literally tagged Random is never spawned, matching today's behaviour, since today's draw can never yield Random. The match also skips null prefabs. A specific pillarId whose only entry is unassigned therefore spawns nothing instead of throwing, and the sign text is still set. The comment saying the HatPlacer step is skipped when no prefab matched stays true. The list needs System.Collections.Generic.

A test should configure only Fly and Bee, set pillarId to Random, call SetupPillars many times, and check that the container always ends with one child. It should also check that a Bee entry with a null prefab leaves the container empty while the sign still reads "3". The existing Bee case keeps its single child and its sign text.

@@ -5,6 +5,7 @@
  * rebuilds the container from pillarPrefabs, passes hatId to the spawned HatPlacer and writes the
  * star count on the sign.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Rewired.UI.ControlMapper;
@@ -82,13 +83,30 @@
 				DestroyImmediate(pillarContainer.transform.GetChild(0).gameObject);
 			}
 
-			// Range with ints excludes its upper bound, so Random picks one of the four insect
-			// pillars before it and never Random itself.
-			PillarId pillarIdToSpawn = (pillarId == PillarId.Random) ? (PillarId)Random.Range(0, (int)PillarId.Random) : pillarId;
+			// Random picks only among insect pillars that have a prefab assigned, so it never lands
+			// on a pillar with nothing to spawn, and never on Random itself. Range with ints
+			// excludes its upper bound. If no insect pillar is usable, nothing is spawned.
+			PillarId pillarIdToSpawn = pillarId;
+			if (pillarId == PillarId.Random)
+			{
+				List<PillarId> available = new List<PillarId>();
+				foreach (PillarPair pillarPair in pillarPrefabs)
+				{
+					if (pillarPair.pillarId != PillarId.Random && pillarPair.prefab != null && !available.Contains(pillarPair.pillarId))
+					{
+						available.Add(pillarPair.pillarId);
+					}
+				}
+
+				if (available.Count > 0)
+				{
+					pillarIdToSpawn = available[Random.Range(0, available.Count)];
+				}
+			}
 
 			foreach (PillarPair pillarPair in pillarPrefabs)
 			{
-				if (pillarPair.pillarId == pillarIdToSpawn)
+				if (pillarIdToSpawn != PillarId.Random && pillarPair.pillarId == pillarIdToSpawn && pillarPair.prefab != null)
 				{
 					GameObject pillar = Instantiate(pillarPair.prefab, pillarContainer.transform);
 					pillar.transform.localPosition = Vector3.zero;
